The password prompt's two buttons are set up by two copied blocks that differ only in name, caption, horizontal position, tab order and click handler. Size, row, visual style and the way the click is wired are each written twice, so a change to how the dialog's buttons look has to be made in both places and can easily drift. The setup should describe what the buttons share once and what differs per button, while the window looks and behaves exactly as it does now. Control names, positions, tab order and the Enter/Escape behaviour must not change.

Right now InitializeComponent builds the form in the long-hand style the Windows Forms designer produces. Each button is created near the top with a fully qualified new System.Windows.Forms.Button(). Later it gets its own block of about ten lines, preceded by a comment banner, that sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and attaches a click handler. The btnOk block and the btnCancel block are almost identical. Both use a Size of 75 by 23, both sit at y 42, both set UseVisualStyleBackColor to true and both wire Click through new System.EventHandler(...). They differ in five values only: the name, the caption, the x coordinate (116 against 197), the tab index (1 against 2) and the handler.

That is the duplication I want gone. In a dialog this small it is still a real maintenance cost. If someone makes the buttons taller, moves the row down, or adds a third button such as a "Show password" toggle, they have to copy the block again and keep every shared value in step by hand. A typo in one copy, for example a Size of 75 by 32 on one button, would go unnoticed until someone looks at the window.

I will add one private factory method next to InitializeComponent. It takes the five values that differ and returns a configured Button. The shared values (row 42, size 75 by 23, visual style, handler wiring) then live in exactly one place. The two blocks shrink to one assignment each, under a single banner comment. Because the factory creates the instance, the two separate `new Button()` lines at the top of InitializeComponent are no longer needed. The fields btnOk and btnCancel are still assigned, and that matters, because AcceptButton and CancelButton further down point at those fields.

I also considered going further. I could pass only the name and work out the x coordinate from the form width, since 197 is 272 minus 75 and 116 is 197 minus 75 minus 6. That would hide the two positions inside arithmetic that nobody reading the form expects. It would also tie the buttons to ClientSize in a way the present lines do not. Explicit x values as arguments keep the layout as readable as it is today. Making the y coordinate a parameter too would only add an argument that is 42 in every call, so the factory fixes it. If a second row ever appears, adding that parameter is trivial.

The three Controls.Add calls near the end are the same kind of repetition. Controls.AddRange with an array in the same order adds btnCancel, then btnOk, then txtPassword, exactly as the three calls do now. The order matters because it sets the z-order and the Controls collection index. Keeping the array in that order means nothing downstream that walks the collection sees a difference. The element type is System.Windows.Forms.Control, written fully qualified in keeping with the rest of InitializeComponent. That way no new using directive is needed, although System.Windows.Forms is already imported anyway.

Here is one concrete case. Under the present lines, btnOk ends up at Location (116, 42) with Size (75, 23), Name "btnOk", Text "OK", TabIndex 1, visual style on, and Click calling btnOk_Click. Under the new lines the call passes "btnOk", "OK", 116, 1 and btnOk_Click. The factory fills in y 42, size 75 by 23 and visual style true, so every property comes out the same. For btnCancel the present lines give (197, 42), TabIndex 2, Text "Cancel" and Click to btnCancel_Click, and the new call with "btnCancel", "Cancel", 197, 2 reproduces each of those values.

One ordering detail changes. The buttons used to be constructed before SuspendLayout and configured after it. Now they are constructed and configured together after SuspendLayout. A button that has not been added to any parent yet does not trigger parent layout, and Controls.AddRange still runs between SuspendLayout and ResumeLayout. So layout is still done once, at ResumeLayout(false) followed by PerformLayout, as before. The click handler used to be attached with an explicit new System.EventHandler. It is now attached with += on an EventHandler parameter that receives a method group. That is the same delegate subscription, and the handler still runs once per click.

The Name properties must stay exactly "btnOk" and "btnCancel". Automation, or a window test that searches controls by name, probably relies on them. The window test already looks the form up by the name "PasswordForm", and that name does not change. Elsewhere the program opens the prompt with WindowHelper.Show<PasswordForm>(), which only needs the public parameterless constructor, and that stays untouched. btnOk_Click and btnCancel_Click keep their bodies, so a wrong or empty password still shows the single "Wrong password." box and a match still closes the prompt and opens the admin settings window.

A consequence outside runtime behaviour is that the Windows Forms designer can no longer round-trip this method. It does not understand a call into a helper that returns a control. There is no separate designer file here and the form is tiny, so the file is effectively maintained by hand already. The region label "Windows Form Designer generated code" would become false, though. I will rename the region to describe what it holds, form setup, and leave Dispose inside it as it is. The header comment at the top of the file says nothing about the designer and remains accurate.

As for edge cases, the tab order must stay txtPassword 0, btnOk 1, btnCancel 2. Focus starts in the text box, and Tab then moves to OK before Cancel. Passing the tab index explicitly preserves that. I deliberately keep the factory free of AcceptButton or CancelButton logic. Those are form-level settings and stay in the PasswordForm block, so Enter still triggers btnOk and Escape still triggers btnCancel.

A test worth having would open the prompt and assert the two buttons by name. It would check that btnOk has Text "OK", TabIndex 1, Location (116, 42) and Size (75, 23), that btnCancel has Text "Cancel", TabIndex 2, Location (197, 42) and the same size, and that AcceptButton and CancelButton refer to those two instances. It could also check that Controls lists btnCancel, btnOk and txtPassword in that order. Those checks fix exactly the properties the factory now provides, so any later drift in the shared values would show up.

The helper goes directly after InitializeComponent inside the same region and uses the file's tab indentation for hand-written members. Inside InitializeComponent I keep the existing space indentation and the this. prefix so that the method still reads uniformly. Nothing outside the setup code changes.

@@ -47,7 +47,7 @@
 			Close();
 		}
 
-		#region Windows Form Designer generated code
+		#region Form setup
 
 		protected override void Dispose(bool disposing)
 		{
@@ -61,8 +61,6 @@
 		private void InitializeComponent()
 		{
             this.txtPassword = new System.Windows.Forms.TextBox();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtPassword
@@ -73,25 +71,10 @@
             this.txtPassword.Size = new System.Drawing.Size(260, 20);
             this.txtPassword.TabIndex = 0;
             // 
-            // btnOk
+            // btnOk and btnCancel
             // 
-            this.btnOk.Location = new System.Drawing.Point(116, 42);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(197, 42);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.btnOk = CreateButton("btnOk", "OK", 116, 1, this.btnOk_Click);
+            this.btnCancel = CreateButton("btnCancel", "Cancel", 197, 2, this.btnCancel_Click);
             // 
             // PasswordForm
             // 
@@ -100,9 +83,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 77);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.txtPassword);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnCancel, this.btnOk, this.txtPassword });
             this.MaximizeBox = false;
             this.Name = "PasswordForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -111,6 +92,22 @@
             this.PerformLayout();
 
 		}
+
+		/// <summary>
+		/// Creates one of the dialog buttons on the button row; only what differs per button is passed in.
+		/// </summary>
+		private Button CreateButton(string name, string text, int left, int tabIndex, EventHandler onClick)
+		{
+			Button button = new Button();
+			button.Location = new System.Drawing.Point(left, 42);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+			return button;
+		}
 		#endregion
 	}
 }
